The prediction plot tests only check the threshold lines for the default LOG10 model, where decision 100 and regulatory 1000 turn into 2 and 3. Nothing checks that the lines land in the right place under the untransformed, natural-log or power models. Nothing checks that they stretch when a threshold lies outside the points, or that an observation's own transform leaves them alone. A mistake in any of these would draw lines at the wrong level and mislead anyone judging exceedances. Cover threshold placement across every model transform, and tighten the existing line checks.

The dialog tests build a frmPlot through the Plot helper. The model is a fixed LOG10 one, the predictions are 1, 2, 3 by position, and the thresholds default to decision "100" and regulatory "1000". The first test reads the "Decision threshold" and "Regulatory threshold" curves and checks four things: the decision line sits at Y 2.0, the regulatory line sits at X 3.0, and the decision line's X ends lie below 1 and above 3. Those numbers are log10 of 100 and 1000. That is the only place the thresholds are checked, and only for LOGTEN.

The observation side is much better covered. ObservationsAreTransformedIntoTheModelsScale runs eleven pairings of model transform and observation state through a lambda. The thresholds go through the same kind of mapping into the model's scale, but nothing pins it for NONE, LOGNATURAL or POWER. If the threshold code always took log10, or used the wrong exponent under POWER, every current test would still pass. So the gap is real, and it sits where a user would most easily be misled: the lines they compare predictions against.

The first test also reads the lines as IPointList and indexes [0] and [1] without checking how many points each curve has. A line that picked up a third point, or lost one, would either pass or fail with a bare index error. I want a small helper next to Curves and Field that fetches a named curve, asserts it has exactly two points, and returns the two ends as a PointPair array. Every threshold check then gets the count check for free. The existing assertions keep their meaning and simply read ends from that array.

I considered widening the Plot helper to hand back the thresholds it passed. But the thresholds are already parameters with known defaults, so tests can just state the expected level. I only extend Plot's summary to say the defaults are decision 100 and regulatory 1000, because the new tests lean on those numbers. I also extend the header comment to mention the new reader next to Curves and Field.

The main new test builds one plot per model transform, always with the single observation "a" of 10. It checks that the decision line is horizontal at the expected level, that the regulatory line is vertical at its expected level, and that the one prediction keeps Y 1.0 whatever the transform. The expected values are as follows. Under NONE they stay 100 and 1000. Under LOGTEN they become 2 and 3. Under LOGNATURAL they become ln 100 and ln 1000. Under POWER with exponent 0.5 they become 10 and the square root of 1000. Under POWER with exponent 2 they become 10000 and 1000000.

That exponent-2 case is deliberate. With 0.5 alone, a bug that took square roots regardless of the exponent would pass. With 2 it cannot. Plot passes the model exponent both as the model's own and as the last constructor argument, so the threshold transform probably reads one of those. Either way the expected values are the same.

Today, a NONE-model plot with decision "100" has no assertion at all on where the line sits. With the new checks it must sit at Y 100 at both ends. Under LOGTEN the same input must give Y 2.0 at both ends, which is what the first test already expects, so the two tests agree.

The second new test covers the line extents. The first test's comment says the decision line spans from the smallest to the largest value among points and thresholds. With only points from 1 to 3 and thresholds inside that range, that rule is only half tested: the thresholds never widen the span. So I take a single point at log10 10 = 1, a decision "100000" that becomes 5, and a regulatory "1" that becomes 0. The decision line must sit at Y 5.0 and run from at most 0 to at least 5. The regulatory line must sit at X 0.0.

For the regulatory line's Y extent, I expect the same range. The plot is probably drawn over one shared range so that the 1:1 comparison stays square, and the vertical line most likely uses the same bounds as the horizontal one. I add the matching inequality in the first test too: its regulatory line should run from at most 1 to at least 3. The inequalities use <= and >= on purpose. Padding the axis range is a drawing choice I do not want to freeze, so I pin only that the lines cover the needed span.

The same test adds a three-point case with thresholds inside the range. The observations 10, 1000 and 100000 give X values 1, 3 and 5 against predictions 1, 2 and 3, with the default thresholds at 2 and 3. Here the points alone set the span. The decision line must still reach from 1 to 5, which checks that the span follows the X values of the points and not just their predictions.

The third new test separates the observation's own transform from the thresholds. Thresholds are typed in as raw values, so an observation state of LOGTEN or POWER should move the point but not the lines. Take a LOGTEN observation of 2 under a LOGTEN model. It undoes to 100 and goes back to X 2.0, matching the rules already tested for observations, while the lines stay at 2 and 3. Take a POWER observation of 2 with imported exponent 0.5 under a NONE model. It undoes to 2^(1/0.5) = 4, while the lines stay at 100 and 1000. If the threshold code ever applied the observation state instead of the model transform, the second case would put the decision line at 10000 or 10 and fail.

As for edge cases, the Line helper throws through Assert.Equal when a curve has any count other than two. Indexing a missing curve name gives null, which fails at the Points access. That is acceptable, because each test names a curve that must exist when there are results. Non-numeric thresholds are already covered by the sync test's empty-curve check, so I leave that alone. Each new test calls Plot, which overwrites the shared project manager's model and RMSE. That is safe only because the assembly attribute turns off parallel tests, and the new tests follow the existing pattern exactly.

Nothing outside the test file changes and no check is loosened. The first test's threshold assertions keep their values and gain only the two-point count and the regulatory extent. Everything used is already in the file: ZedGraph's PointPair and IPointList, the DependendVariableTransforms constants, Plot and Curves, and xunit's Assert.Equal with a precision of 9 and Assert.True.

@@ -1,7 +1,8 @@
 /*
  * Exercises the prediction plot dialog, the expression evaluator and the help launcher. The Plot
- * helper builds a dialog for a fixed model from small ID-keyed tables, and Curves and Field read
- * back its curves and private tables, so tests assert on what was drawn and which rows were kept.
+ * helper builds a dialog for a fixed model from small ID-keyed tables, and Curves, Line and Field
+ * read back its curves, threshold line ends and private tables, so tests assert on what was drawn,
+ * where the thresholds landed in the model's scale and which rows were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// A dialog for a model 0.5 + 1.0*LOG10(Turbidity) whose predictions are 1, 2, 3...
+        /// A dialog for a model 0.5 + 1.0*LOG10(Turbidity) whose predictions are 1, 2, 3..., with a
+        /// decision threshold of 100 and a regulatory threshold of 1000 unless others are given.
         /// </summary>
         static frmPlot Plot(string obsIds, double[] obs, string ivIds, string statIds, DependendVariableTransforms model = LOGTEN,
             double exponent = double.NaN, DependendVariableTransforms obsState = NONE, double importedExp = double.NaN,
@@ -82,6 +84,17 @@
             return (T)typeof(frmPlot).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// The two ends of a threshold line, read by curve name; fails unless the line has exactly
+        /// two points, lower end first.
+        /// </summary>
+        static PointPair[] Line(frmPlot form, string name)
+        {
+            IPointList points = Curves(form)[name].Points;
+            Assert.Equal(2, points.Count);
+            return new[] { points[0], points[1] };
+        }
+
         [Fact]
         public void PlotsObservationsAgainstPredictionsWithThresholdLines()
         {
@@ -100,21 +113,49 @@
             Assert.Equal(2.0, points[1].Y, 9);
 
             // The thresholds are log10'd into the model's scale.
-            IPointList decision = curves["Decision threshold"].Points;
+            PointPair[] decision = Line(form, "Decision threshold");
             Assert.Equal(2.0, decision[0].Y, 9);
             Assert.Equal(2.0, decision[1].Y, 9);
-            // The decision line spans the smallest to largest value among points and thresholds,
-            // here 1 to 3.
+            // Both lines span the smallest to largest value among points and thresholds, here 1
+            // to 3.
             Assert.True(decision[0].X <= 1.0 && decision[1].X >= 3.0);
-            IPointList regulatory = curves["Regulatory threshold"].Points;
+            PointPair[] regulatory = Line(form, "Regulatory threshold");
             Assert.Equal(3.0, regulatory[0].X, 9);
             Assert.Equal(3.0, regulatory[1].X, 9);
+            Assert.True(regulatory[0].Y <= 1.0 && regulatory[1].Y >= 3.0);
 
             // PerformClick does nothing on a button that is not visible, so the form is shown
             // first.
             form.Show();
             form.Controls.OfType<Button>().Single(b => b.Text == "Close").PerformClick();
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ThresholdsAreTransformedIntoTheModelsScale()
+        {
+            // Each model draws its thresholds in its own scale: decision 100 and regulatory 1000
+            // stay as they are under NONE, are LOG10'd under LOGTEN, LN'd under LOGNATURAL and
+            // raised to the model's exponent under POWER.
+            Action<DependendVariableTransforms, double, double, double> check = (model, exponent, decision, regulatory) =>
+            {
+                frmPlot form = Plot("a", new double[] { 10 }, "a", "a", model, exponent);
+                PointPair[] horizontal = Line(form, "Decision threshold");
+                Assert.Equal(decision, horizontal[0].Y, 9);
+                Assert.Equal(decision, horizontal[1].Y, 9);
+                PointPair[] vertical = Line(form, "Regulatory threshold");
+                Assert.Equal(regulatory, vertical[0].X, 9);
+                Assert.Equal(regulatory, vertical[1].X, 9);
+                // The prediction is the CalcValue as it stands, whatever the model's transform.
+                Assert.Equal(1.0, Curves(form)["Predictions"].Points[0].Y, 9);
+            };
+
+            check(NONE, double.NaN, 100, 1000);
+            check(LOGTEN, double.NaN, 2, 3);
+            check(LOGNATURAL, double.NaN, Math.Log(100), Math.Log(1000));
+            check(POWER, 0.5, 10, Math.Sqrt(1000));
+            // An exponent other than 0.5 shows the model's own exponent is used, not a fixed root.
+            check(POWER, 2, 10000, 1000000);
         }
 
         [Fact]
@@ -137,6 +178,30 @@
             form = Plot("p", new double[] { 10 }, "a,b", "a,b");
             Assert.Equal(0, Field<DataTable>(form, "_dtIVMEs").Rows.Count);
             Assert.Empty(Curves(form));
+        }
+
+        [Fact]
+        public void ThresholdLinesReachPastThePoints()
+        {
+            // In LOG10 the single point is (1, 1), decision 100000 is 5 and regulatory 1 is 0, so
+            // both lines must run from at most 0 to at least 5: the thresholds widen the span.
+            frmPlot form = Plot("a", new double[] { 10 }, "a", "a", decision: "100000", regulatory: "1");
+            PointPair[] decision = Line(form, "Decision threshold");
+            Assert.Equal(5.0, decision[0].Y, 9);
+            Assert.True(decision[0].X <= 0.0 && decision[1].X >= 5.0);
+            PointPair[] regulatory = Line(form, "Regulatory threshold");
+            Assert.Equal(0.0, regulatory[0].X, 9);
+            Assert.True(regulatory[0].Y <= 0.0 && regulatory[1].Y >= 5.0);
+
+            // Thresholds of 2 and 3 inside points running 1, 3, 5 leave the points to set the
+            // span, so the lines still reach 1 to 5.
+            form = Plot("a,b,c", new double[] { 10, 1000, 100000 }, "a,b,c", "a,b,c");
+            decision = Line(form, "Decision threshold");
+            Assert.Equal(2.0, decision[0].Y, 9);
+            Assert.True(decision[0].X <= 1.0 && decision[1].X >= 5.0);
+            regulatory = Line(form, "Regulatory threshold");
+            Assert.Equal(3.0, regulatory[0].X, 9);
+            Assert.True(regulatory[0].Y <= 1.0 && regulatory[1].Y >= 5.0);
         }
 
         [Fact]
@@ -165,6 +230,29 @@
         }
 
         [Fact]
+        public void ThresholdsIgnoreTheObservationsOwnTransform()
+        {
+            // Thresholds are entered untransformed, so only the model's transform applies to them:
+            // an observation state moves the point but not the lines.
+            Func<DependendVariableTransforms, DependendVariableTransforms, double, frmPlot> plot = (model, obsState, importedExp) =>
+                Plot("a", new double[] { 2 }, "a", "a", model, double.NaN, obsState, importedExp);
+
+            // A LOGTEN observation 2 is 100, back to 2 under the LOGTEN model; the lines stay at
+            // log10 100 and log10 1000.
+            frmPlot form = plot(LOGTEN, LOGTEN, double.NaN);
+            Assert.Equal(2.0, Curves(form)["Predictions"].Points[0].X, 9);
+            Assert.Equal(2.0, Line(form, "Decision threshold")[0].Y, 9);
+            Assert.Equal(3.0, Line(form, "Regulatory threshold")[0].X, 9);
+
+            // A POWER observation 2 with exponent 0.5 undone is 2^(1/0.5) = 4; under the NONE
+            // model the lines stay at 100 and 1000.
+            form = plot(NONE, POWER, 0.5);
+            Assert.Equal(4.0, Curves(form)["Predictions"].Points[0].X, 9);
+            Assert.Equal(100.0, Line(form, "Decision threshold")[0].Y, 9);
+            Assert.Equal(1000.0, Line(form, "Regulatory threshold")[0].X, 9);
+        }
+
+        [Fact]
         public void ExpressionEvaluatorReadsFunctionAndInteractionTerms()
         {
             DataRow row = Table("Turbidity,WTEMP", new object[] { 100.0, 20.0 }).Rows[0];
